Section queries can only join comparisons with AND. A query such as CODE = 5 OR CODE = 7 is met by no shape at all, so a section cannot cover two unrelated values. A quoted text that contains the word "and", as in KIND = 'Sand and Gravel', is also met by no shape.

Let section queries join comparisons with OR as well, in any letter case, with AND binding tighter. The words AND and OR inside a quoted text or a bracketed field name must count as part of it. Parentheses stay unsupported, and a query malformed in any part must still match no shape.

GisShapeMeetsQuery cuts the trimmed query wherever queryAnd finds whitespace, AND, whitespace, and then expects each piece to satisfy queryTerm from start to end. That pattern allows one field, one operator and one literal, with nothing after the literal but whitespace. OR is not known anywhere in this, so a piece that contains it as a joining word has leftover text after its first literal, the match fails, and the method returns false. The result is the same for every shape, whatever its values are.

This matters because the vector layer picks a section by asking whether it is visible and whether the shape meets its Query. A section written with OR is therefore never chosen by that test, and nothing tells the user why. The summary does say that a query of any other form is met by no shape, so this is a gap in the supported grammar and not an accident.

The obvious extension is a queryOr beside queryAnd, splitting first on one and then on the other. I don't want that, because the split is blind to quotes and brackets. It already goes wrong for AND: queryAnd ignores case, so KIND = 'Sand and Gravel' falls into KIND = 'Sand and Gravel', two pieces of which neither is a comparison. Splitting on OR the same way would also break queries that work today, such as a comparison with the text 'Yes OR No' or a field called [A OR B].

So I read the query from left to right instead. queryTerm becomes anchored with \G, takes one complete comparison, and then requires either a joining word with whitespace on both sides or the end of the query. The quoted text and the bracketed name are consumed whole before a joining word is looked for, so words inside them cannot split anything. The joining word lands in a fourth group; the first three keep their meaning, which is what the lines reading fld, op and lit rely on. queryAnd then has no purpose here. It is private, though the class is partial, so a quick search should confirm that no other part uses it.

For precedence I collect consecutive comparisons joined by AND into one list and close that list when the joining word is OR or the query ends. The shape meets the query when any list is met in full. Testing one list is the job the existing foreach already does, so it moves into a private method, GisShapeMeetsTerms, that takes comparisons already matched. With A = 1 OR B = 2 AND C = 3 the lists are A = 1 on its own, and B = 2 with C = 3. That is the usual SQL reading, and no parentheses are needed to express it.

Two examples show the difference. For CODE = 5 OR CODE = 7 and a shape whose CODE is 7, the present lines get one piece, fail to match it and return false; the new ones build two lists, the first is not met, the second is, and the answer is true. For KIND = 'Sand and Gravel' and a shape with exactly that text, the present lines fail on the piece KIND = 'Sand and return false, while the new ones match a single comparison with the whole text and return true.

Malformed queries need some care once alternatives exist. If I evaluated while reading, CODE = 5 OR followed by nonsense would match shapes with code 5 and no others, hiding the mistake. I therefore read the entire query before testing any shape value, and return false as soon as some part fails to match. For the same reason I tighten the number in the pattern: at present 1.2.3 passes the pattern although it is no number, and it would then spoil only its own alternative. With digits, an optional fraction and an optional exponent spelled out, such a query is rejected as a whole.

A missing value still meets no comparison, but it now rules out only the alternative it occurs in, so a shape without A can qualify through B = 2. Queries that already work keep their meaning: whitespace is still required around AND, and its letter case is still ignored. The pattern is matched for every shape, as it is now; the small lists are an extra cost I accept rather than introduce a store of parsed queries.

Tests should pin down both examples, lower-case or, the precedence of the mixed query with C unequal to 3, and a missing field in one alternative. They should also cover [A OR B] = 1, a doubled quote inside a text containing OR, and the rejected forms: a trailing OR, parentheses, and a bad number after an alternative that is already met. An empty query must still be met by every shape.

@@ -30,23 +30,52 @@
       return "[" + s + "]" ;
     }
 
-    private static readonly Regex queryAnd = new Regex( @"\s+AND\s+", RegexOptions.IgnoreCase ) ;
+    // One comparison of a query and the word that joins it to the next one: field, operator,
+    // literal, joining word (empty at the end of the query). Quoted texts and bracketed names
+    // are matched whole, so an AND or OR inside them joins nothing.
     private static readonly Regex queryTerm = new Regex(
-      @"^\s*(\[[^\]]+\]|[A-Za-z_][A-Za-z0-9_]*)\s*(<=|>=|<>|!=|=|<|>)\s*('(?:[^']|'')*'|[-+]?[0-9][0-9.eE+-]*)\s*$" ) ;
+      @"\G\s*(\[[^\]]+\]|[A-Za-z_][A-Za-z0-9_]*)\s*(<=|>=|<>|!=|=|<|>)\s*" +
+      @"('(?:[^']|'')*'|[-+]?[0-9]+(?:\.[0-9]*)?(?:[eE][-+]?[0-9]+)?)" +
+      @"(?:\s+((?i:AND|OR))\s+|\s*$)" ) ;
 
     /// <summary>
     ///   True when shape _shp meets the section query _query: comparisons of a field (plain
     ///   or in brackets) with a number or a quoted text (=, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=),
-    ///   joined by AND, as the classifications write them; an empty query is met by every
-    ///   shape. A missing value meets no comparison; a query of any other form none.
+    ///   joined by AND, as the classifications write them, or by OR, which binds weaker than
+    ///   AND; parentheses are not supported. An empty query is met by every shape. A missing
+    ///   value meets no comparison; a query with a part of any other form is met by no shape.
     /// </summary>
     public static bool GisShapeMeetsQuery( string _query, DRAROVEL_Shape _shp )
     {
       if ( string.IsNullOrWhiteSpace( _query ) ) return true ;
-      foreach ( string term in queryAnd.Split( _query.Trim() ) )
+      string query = _query.Trim() ;
+      // the lists of comparisons joined by AND, one list for each side of an OR
+      List<List<Match>> alternatives = new List<List<Match>>() ;
+      List<Match> terms = new List<Match>() ;
+      int pos = 0 ;
+      // read the whole query first, so that a malformed part is never hidden by a met one
+      while ( pos < query.Length )
       {
-        Match m = queryTerm.Match( term ) ;
+        Match m = queryTerm.Match( query, pos ) ;
         if ( !m.Success ) return false ;
+        pos = m.Index + m.Length ;
+        terms.Add( m ) ;
+        if ( !string.Equals( m.Groups[ 4 ].Value, "AND", StringComparison.OrdinalIgnoreCase ) )
+        {
+          alternatives.Add( terms ) ;
+          terms = new List<Match>() ;
+        }
+      }
+      return alternatives.Any( t => GisShapeMeetsTerms( t, _shp ) ) ;
+    }
+
+    /// <summary>
+    ///   True when shape _shp meets every comparison of _terms (matches of queryTerm).
+    /// </summary>
+    private static bool GisShapeMeetsTerms( List<Match> _terms, DRAROVEL_Shape _shp )
+    {
+      foreach ( Match m in _terms )
+      {
         string fld = m.Groups[ 1 ].Value.Trim( '[', ']' ) ;
         string op = m.Groups[ 2 ].Value ;
         string lit = m.Groups[ 3 ].Value ;
